After encode runs, EANText can still hold the ISBN, ISBN13 or ISSN caption of an earlier EAN13 encode. This happens when the type changes or when EANStandards is set back to None. The control can then show a book number beside a barcode it does not belong to. A BarcodeType outside the enum keeps all the old outputs. If an encoder throws partway through, the outputs can mix two calls. After each encode, EncodedData, HumanText and EANText should all come from that call. An output the call does not produce should be null. A failed call should change none of them.

The class keeps three read-only results, encodedData, humanText and eanText, and the header comment says they hold the results of the last encode call. For the first two that is mostly true, since nearly every case assigns both of them. The third is different. eanText is assigned only in the three EANStandards branches of the EAN13 case, and the field's own comment says so. Nothing else in encode touches it, so a later call can leave it pointing at an earlier result.

Here is a concrete sequence. A Barcodes is set to EAN13, EANStandards ISBN and Data "9780306406157", and encode runs. EANText becomes whatever GetISBN returns for that data. The caller then sets BarcodeType to Code39, CheckDigit Yes and Data "AB" and calls encode again. Following the comment on that case, EncodedData and HumanText describe "*ABL*", but EANText still holds the ISBN caption from the first call. A second sequence fails the same way. Keep EAN13 but switch EANStandards to None and re-encode: the EAN13 case runs, none of the three branches matches, and the old ISBN text stays. Both cases contradict "holds the results of the last encode call". A control that prints EANText on the edge opposite the digits would probably show a caption for a number it is no longer drawing.

There are two quieter problems of the same kind. The method summary says a BarcodeType outside the enum matches no case and leaves the outputs as they were. After (BarcodeEnum)99 the object therefore reports a pattern and caption belonging to some earlier type, and nothing tells the caller. The other problem is partial updates. Each case writes encodedData first, then humanText, and the EAN13 case writes eanText last. If GetISBN, GetISBN13 or GetISSN throws, encodedData and humanText already describe the new data while eanText still describes the old data. If an encoder throws on a null Data, which the comment on the data field says the Code39 and Code128B encoders will do, the fields stay as they were. One other mixture is possible: if getHumanText throws, encodedData already describes the new data while humanText and eanText still describe the old data.

The narrowest fix suggests itself: set eanText to null at the top of encode. That covers the stale-EAN sequences. It does not fix the unknown-type case, and it makes the failure case worse, because an exception after the reset leaves encodedData and humanText from the old call next to a null eanText from the new one. Another option is to add eanText = null to every non-EAN13 case and to the fall-through of the EAN13 if chain. That spreads the same rule over about twenty places and still does not fix the partial writes.

I would rather have encode build its three results in locals, newEncodedData, newHumanText and newEanText, all starting at null, and copy them into the fields in one place after the switch. Every case then writes to the locals in exactly the way it now writes to the fields. The only difference is the target, so no encoder call, argument or check flag changes. The EAN13 branches write newEanText. A call that produces no EAN text leaves it null, and that null is stored. A type that matches no case leaves all three locals null, and those nulls are stored. If any encoder or GetISBN-style call throws, control never reaches the copy, so the object keeps the complete set from the previous successful call. After a normal return all three come from the current one.

Null is the right value for "not produced" because it is what a new Barcodes already reports. The fields start unassigned, so a fresh object with EANStandards None that is encoded once as EAN13 already returns null from EANText. Any caller that reads EANText after such a first call already handles null. The same holds for the unknown-type case: on a fresh object encode has always left all three null there, so callers that can pass an odd type have met null already. The only change is that this now also happens on a reused object. An empty string would be a second "nothing" value, and callers that test for null would then print an empty caption.

The other candidate for the unknown type is throwing. That would add an exception that no caller expects today. The program parses the type by name from an argument, so such values are unlikely anyway. Clearing matches the rest of the change and keeps encode from throwing anything new.

Comments have to follow the behaviour. The header comment should say that the three fields are replaced together once the encoder returns, and that an output the call does not produce becomes null. The comment on eanText now says only the three EAN13 branches assign it. It should say that those branches give it a value and that every other completed call, including EAN13 with None, sets it to null. The method summary's sentence about out-of-range types leaving outputs unchanged becomes false, so it should describe the nulls instead, along with the rule that a throwing encoder changes nothing. The comment in the EAN13 case about where the controls print the text can note that EANStandards None leaves the text null. I will add an explicit default case whose comment says the locals stay null, so the fall-through is visible where it happens.

The GS1DatabarExpanded comment stays true. When the bit string grows past 252 bits the encoder returns an empty string, and that empty string now passes through newEncodedData into encodedData, while HumanText still holds the data. Only the storage route is different. The comments on check_flag and on which cases read CheckDigit do not change either, because the flag is computed and passed exactly as before.

Existing uses stay valid. One control builds a Barcodes, sets BarcodeType, CheckDigit, EANStandards and Data, calls encode and reads HumanText. That path gets the same text as before for every valid type. Another control reads EncodedData and EANText without calling encode. On a new object both were null before and are null after, because nothing else writes the fields. No public member, enum value or signature changes, so parsing BarcodeEnum by name and casting through the enums work as they do now.

On edge cases, ITF14 and I2of5 still share one case, as do GS1Databar14 and GS1DatabarTruncated. Each shared case now writes the locals once, so the fall-through labels behave as before. UPCA, UPCE and GS1Databar14 still pass a fixed 0 rather than check_flag. A null Data for a type whose encoder tolerates it behaves as it does today. For Code39 and Code128B the exception still escapes, but it no longer leaves a half-updated object. encode still builds new encoder objects each time, so no state leaks between calls apart from the three fields, which is exactly the state this change now controls.

Tests should pin down a few things. EAN13 with ISBN followed by EAN13 with None on the same object must give a null EANText the second time. EAN13 with ISSN followed by Code128B with Data "A" must give a null EANText, while EncodedData matches a fresh Code128B encode of "A". Encoding with (BarcodeEnum)99 after a successful Code39 must leave EncodedData, HumanText and EANText all null. Finally, EAN13 with ISBN13 on data whose GetISBN13 succeeds, followed by Code39 with null Data, must throw and still report the EAN13 outputs, including the ISBN13 text, unchanged.

A useful regression case is one that passes today. The existing ISBN13 inline test that expects "ISBN 9780306406157" should still pass, because one EAN13 encode with ISBN13 sets EANText through the same GetISBN13 call as before.

@@ -3,7 +3,9 @@
  * called. The setters store values without checks and without encoding again, so EncodedData,
  * HumanText and EANText hold the results of the last encode call until it runs again. encode reads
  * Data, BarcodeType, CheckDigit and EANStandards, builds a new encoder of the chosen type, and
- * stores that encoder's pattern and caption text in the read-only fields.
+ * stores that encoder's pattern and caption text in the read-only fields. All three read-only
+ * fields are replaced together once the encoder has returned, and an output that the call does
+ * not produce becomes null.
  */
 using Net.DrameVex.Dalrotia;
 
@@ -104,7 +106,8 @@
         private string encodedData;
         private string humanText;
         /// <summary>
-        /// Only the three EANStandards branches of the EAN13 case in encode assign this field.
+        /// Only the three EANStandards branches of the EAN13 case in encode give this field a
+        /// value; every other completed encode call, including EAN13 with None, sets it to null.
         /// </summary>
         private string eanText;
 
@@ -150,8 +153,10 @@
         /// <summary>
         /// A new encoder is made on each call, so nothing carries over between calls except these
         /// fields. getHumanText follows encode in every case; the encoders shown set their caption
-        /// inside encode, so that order is needed. A BarcodeType outside the enum, for example one
-        /// cast from an int, matches no case and leaves the outputs as they were.
+        /// inside encode, so that order is needed. The results are gathered first and stored in the
+        /// three fields only after the switch, so an encoder that throws leaves all three as the
+        /// previous call set them. A BarcodeType outside the enum, for example one cast from an int,
+        /// matches no case and sets all three outputs to null, as on a new Barcodes.
         /// </summary>
         public void encode()
         {
@@ -163,6 +168,10 @@
             {
                 check_flag = 1;
             }
+            // Results of this call; a type that produces no EAN text leaves newEanText null.
+            string newEncodedData = null;
+            string newHumanText = null;
+            string newEanText = null;
             switch (barcodeType)
             {
                 case BarcodeEnum.Code39:
@@ -170,79 +179,80 @@
                     // character 21 is 'L', so the human text is "*ABL*". Characters that Code 39
                     // lacks, such as lower case, are dropped before the sum.
                     Code39 code39 = new Code39();
-                    encodedData = code39.encode(data, check_flag);
-                    humanText = code39.getHumanText();
+                    newEncodedData = code39.encode(data, check_flag);
+                    newHumanText = code39.getHumanText();
                     break;
                 case BarcodeEnum.Code39ASCII:
                     // Lower case goes through shift pairs: "a" becomes "+A", whose check is ('+'
                     // 41 + 'A' 10) mod 43 = 8. The font text is then "*+A8*", while HumanText
                     // shows "*a8*". Characters above 127 are dropped.
                     Code39ASCII code39ASCII = new Code39ASCII();
-                    encodedData = code39ASCII.encode(data, check_flag);
-                    humanText = code39ASCII.getHumanText();
+                    newEncodedData = code39ASCII.encode(data, check_flag);
+                    newHumanText = code39ASCII.getHumanText();
                     break;
                 case BarcodeEnum.Code93:
                     Code93 code93 = new Code93();
-                    encodedData = code93.encode(data, check_flag);
-                    humanText = code93.getHumanText();
+                    newEncodedData = code93.encode(data, check_flag);
+                    newHumanText = code93.getHumanText();
                     break;
                 case BarcodeEnum.Code128Auto:
                     Code128Auto code128Auto = new Code128Auto();
-                    encodedData = code128Auto.encode(data);
-                    humanText = code128Auto.getHumanText();
+                    newEncodedData = code128Auto.encode(data);
+                    newHumanText = code128Auto.getHumanText();
                     break;
                 case BarcodeEnum.Code128A:
                     Code128A code128A = new Code128A();
-                    encodedData = code128A.encode(data);
-                    humanText = code128A.getHumanText();
+                    newEncodedData = code128A.encode(data);
+                    newHumanText = code128A.getHumanText();
                     break;
                 // Takes no check flag, and its mod-103 check character is added on every call:
                 // Data "A" gives 104 + (65 - 32) * 1 = 137, and 137 mod 103 = 34 is the check
                 // value. At most 254 characters from 32 to 127 are kept.
                 case BarcodeEnum.Code128B:
                     Code128B code128B = new Code128B();
-                    encodedData = code128B.encode(data);
-                    humanText = code128B.getHumanText();
+                    newEncodedData = code128B.encode(data);
+                    newHumanText = code128B.getHumanText();
                     break;
                 case BarcodeEnum.Code128C:
                     // An odd count of digits gets a leading zero, so "123" is encoded and shown as
                     // "0123".
                     Code128C code128C = new Code128C();
-                    encodedData = code128C.encode(data);
-                    humanText = code128C.getHumanText();
+                    newEncodedData = code128C.encode(data);
+                    newHumanText = code128C.getHumanText();
                     break;
                 case BarcodeEnum.CodeCodabar:
                     CodeCodabar codeCodabar = new CodeCodabar();
-                    encodedData = codeCodabar.encode(data);
-                    humanText = codeCodabar.getHumanText();
+                    newEncodedData = codeCodabar.encode(data);
+                    newHumanText = codeCodabar.getHumanText();
                     break;
                 case BarcodeEnum.EAN13:
                     EAN13 ean13 = new EAN13();
-                    encodedData = ean13.encode(data);
-                    humanText = ean13.getHumanText();
-                    // The controls print this text on the edge opposite the digits.
+                    newEncodedData = ean13.encode(data);
+                    newHumanText = ean13.getHumanText();
+                    // The controls print this text on the edge opposite the digits. With
+                    // EANStandards None no branch matches and the text stays null.
                     if (eanStandards == EANStandardsEnum.ISBN)
                     {
-                        eanText = ean13.GetISBN(data);
+                        newEanText = ean13.GetISBN(data);
                     }
                     else if (eanStandards == EANStandardsEnum.ISBN13)
                     {
-                        eanText = ean13.GetISBN13(data);
+                        newEanText = ean13.GetISBN13(data);
                     }
                     else if (eanStandards == EANStandardsEnum.ISSN)
                     {
-                        eanText = ean13.GetISSN(data);
+                        newEanText = ean13.GetISSN(data);
                     }
                     break;
                 case BarcodeEnum.EAN8:
                     EAN8 ean8 = new EAN8();
-                    encodedData = ean8.encode(data);
-                    humanText = ean8.getHumanText();
+                    newEncodedData = ean8.encode(data);
+                    newHumanText = ean8.getHumanText();
                     break;
                 case BarcodeEnum.EXT2:
                     EXT2 ext2 = new EXT2();
-                    encodedData = ext2.encode(data);
-                    humanText = ext2.getHumanText();
+                    newEncodedData = ext2.encode(data);
+                    newHumanText = ext2.getHumanText();
                     break;
                 case BarcodeEnum.I2of5:
                 case BarcodeEnum.ITF14:
@@ -250,44 +260,44 @@
                     // quiet zones.
                     I2of5 i2of5 = new I2of5();
                     // CheckDigit applies to ITF14 as well, because it goes through the same call.
-                    encodedData = i2of5.encode(data, check_flag);
-                    humanText = i2of5.getHumanText();
+                    newEncodedData = i2of5.encode(data, check_flag);
+                    newHumanText = i2of5.getHumanText();
                     break;
                 case BarcodeEnum.Industrial2of5:
                     Industrial2of5 industrial2of5 = new Industrial2of5();
-                    encodedData = industrial2of5.encode(data, check_flag);
-                    humanText = industrial2of5.getHumanText();
+                    newEncodedData = industrial2of5.encode(data, check_flag);
+                    newHumanText = industrial2of5.getHumanText();
                     break;
                 case BarcodeEnum.ModifiedPlessy:
                     ModifiedPlessy modifiedPlessy = new ModifiedPlessy();
-                    encodedData = modifiedPlessy.encode(data, check_flag);
-                    humanText = modifiedPlessy.getHumanText();
+                    newEncodedData = modifiedPlessy.encode(data, check_flag);
+                    newHumanText = modifiedPlessy.getHumanText();
                     break;
                 case BarcodeEnum.POSTNET:
                     POSTNET postnet = new POSTNET();
-                    encodedData = postnet.encode(data, check_flag);
-                    humanText = postnet.getHumanText();
+                    newEncodedData = postnet.encode(data, check_flag);
+                    newHumanText = postnet.getHumanText();
                     break;
                 case BarcodeEnum.UCCEAN:
                     UCC ucc = new UCC();
-                    encodedData = ucc.encode(data);
-                    humanText = ucc.getHumanText();
+                    newEncodedData = ucc.encode(data);
+                    newHumanText = ucc.getHumanText();
                     break;
                 case BarcodeEnum.UPCA:
                     // The control lays the digits out itself, so the pattern carries no text.
                     UPCA upcA = new UPCA();
-                    encodedData = upcA.encode(data, 0);
-                    humanText = upcA.getHumanText();
+                    newEncodedData = upcA.encode(data, 0);
+                    newHumanText = upcA.getHumanText();
                     break;
                 case BarcodeEnum.UPCE:
                     UPCE upcE = new UPCE();
-                    encodedData = upcE.encode(data, 0);
-                    humanText = upcE.getHumanText();
+                    newEncodedData = upcE.encode(data, 0);
+                    newHumanText = upcE.getHumanText();
                     break;
                 case BarcodeEnum.EXT5:
                     EXT5 ext5 = new EXT5();
-                    encodedData = ext5.encode(data);
-                    humanText = ext5.getHumanText();
+                    newEncodedData = ext5.encode(data);
+                    newHumanText = ext5.getHumanText();
                     break;
                 case BarcodeEnum.GS1Databar14:
                 case BarcodeEnum.GS1DatabarTruncated:
@@ -295,23 +305,31 @@
                     GS1Databar14 gs1Databar14 = new GS1Databar14();
                     // Like UPCA and UPCE, this passes a fixed 0 rather than check_flag, so
                     // CheckDigit has no effect on these types.
-                    encodedData = gs1Databar14.encode(data, 0);
-                    humanText = gs1Databar14.getHumanText();
+                    newEncodedData = gs1Databar14.encode(data, 0);
+                    newHumanText = gs1Databar14.getHumanText();
                     break;
                 case BarcodeEnum.GS1DatabarLimited:
                     GS1DatabarLimited gs1DatabarLimited = new GS1DatabarLimited();
-                    encodedData = gs1DatabarLimited.encode(data);
-                    humanText = gs1DatabarLimited.getHumanText();
+                    newEncodedData = gs1DatabarLimited.encode(data);
+                    newHumanText = gs1DatabarLimited.getHumanText();
                     break;
                 case BarcodeEnum.GS1DatabarExpanded:
                     GS1DatabarExpanded gs1DatabarExpanded = new GS1DatabarExpanded();
                     // Data is read as "(AI)value" fields, and HumanText is Data unchanged. When
                     // the bit string grows past 252 bits the encoder returns an empty string, so
                     // EncodedData is empty while HumanText still holds the data.
-                    encodedData = gs1DatabarExpanded.encode(data);
-                    humanText = gs1DatabarExpanded.getHumanText();
+                    newEncodedData = gs1DatabarExpanded.encode(data);
+                    newHumanText = gs1DatabarExpanded.getHumanText();
+                    break;
+                default:
+                    // A value outside the enum produces nothing, so all three outputs become null.
                     break;
             }
+            // Only reached when the chosen encoder returned normally, so the three outputs always
+            // come from this one call.
+            encodedData = newEncodedData;
+            humanText = newHumanText;
+            eanText = newEanText;
         }
     }
 }
